Converting a folder of runtime recordings can silently lose data. The first recording that cannot be read or saved ends the whole run, and the message does not say which one it was. Two recordings with the same timestamp also end up in one output file, so only the later survives. A folder conversion should produce a separate file for every recording it can convert, carry on past the ones that fail, and finish with a single message naming those recordings and their errors, kept short when there are many. Output names should remain plain tick counts, and a clean run should stay silent.

ExecuteFolder puts one try around everything: listing the runtime measures, looping over them, opening each with RuntimePlayer and saving the result. Any exception from any measure therefore leaves the loop for good and lands in the single catch, which shows error.Message and ends. The files written so far stay, as the comment there admits, but every measure after the bad one is never attempted. The user gets a bare exception text with no hint about which recording caused it or how many were left untouched.

The second loss is quieter. The output name is built from measure.Time.Ticks alone, and the comment above it says outright that equal timestamps map to one name and the later one overwrites. Nothing is shown when that happens. Both problems have the same effect for the person running the tool: the folder holds fewer .ms files than it should, so I treat them as one piece of work.

Take three runtime measures, run1, run2 and run3, where run2 cannot be opened and the other two have footers. Today run1 is written, the exception from run2 leaves the loop, a dialog shows only that exception's message, and run3 is never converted. With the new flow run1 and run3 are both written, and one dialog at the end holds a line starting with run2's file name followed by the same exception message.

Now take two good measures that both carry tick count 1000. Today both go to 1000.ms and the second replaces the first. With the new naming the first claims 1000, the second finds it taken and moves to 1001, so the folder ends with 1000.ms and 1001.ms. A measure whose tick count is unique within the run keeps exactly the name it gets now, unless an earlier duplicate has already stepped onto that tick, in which case it moves on in turn.

I considered a suffix such as an underscore and a counter for duplicates. Other code probably reads these files back by folder, and I can't rule out that something parses the name as a number, so moving to the next free tick is the safer choice: the name is still digits followed by .ms. Only the name shifts. I leave the construction of the measurement itself alone, so the recorded time does not move with it. Checking File.Exists instead would be wrong, because running the tool twice on one folder would then pile up new copies. Tracking only the ticks claimed in the current run means a repeat run replaces its own earlier output, provided the folder lists its measures in the same order.

For the error handling, the simplest shape is to turn the nesting inside out. Listing the measures gets its own try, since without a list there is nothing to continue with, and that failure is still shown immediately with its plain message. The loop then moves outside, with a try per measure inside it. The using statement keeps its place within that inner try, so the player is still disposed when a measure fails, before the next one is opened. Moving the conversion into a separate method would also work, but it would shuffle a lot of code that does not need to change.

Showing a dialog from inside the loop would be the smallest change, but a folder full of damaged recordings would then demand a click for each. I collect the failures and show them once at the end. A full disk or a read-only folder could make every measure fail, and a message box with hundreds of lines runs off the screen, so I list ten and close with a count. Twelve failures give ten lines and then "... (+2)". Each line is just the file name and the exception message, so no new wording needs translating.

Some quiet cases must stay quiet. A folder without runtime measures used to return early; now the loop simply runs zero times, the failure list is empty and no dialog appears. A recording with a null or empty footer still hits continue, which is legal inside the try, and I do not count it as a failure, because it is an expected skip and not an error. It also claims no tick, since the claim happens only just before saving.

MSRTConverterGISDM, MSRTConverterPDA and MSRTConverterPDA3 derive from this class, so they should pick up the new folder behaviour unless they replace it themselves. The signature of ExecuteFolder is unchanged and the new members are private, so nothing in those classes has to follow. The dialog caption is still Title, read from the instance.

A test should pin down the mixed case first: a good, a broken and a good recording yield two files and one reported name. Next come two recordings with equal times yielding two files with consecutive numeric names, and a second run over the same folder leaving the same set of files. The message box makes the reporting awkward to automate, so the cut at ten versus eleven failures probably has to be checked by hand. The header comment also needs to describe the new naming and the continued run.

@@ -2,7 +2,8 @@
  * Repackages runtime recordings in a folder as .ms measurement files. Each runtime measure is
  * opened through RuntimePlayer and its footer is read. A DeviceMeasurement is then built with two
  * blocks, the footer as type 4 and a parameter structure as type 0, and saved beside the measures
- * under the measure's tick count. Only folder requests do anything.
+ * under the measure's tick count, or the next free one when measures share it. A measure that
+ * fails is reported at the end and does not stop the others. Only folder requests do anything.
  */
 using JalvaRel.Data;
 using JalvaRel.Data.IXVANOR;
@@ -20,6 +21,9 @@
 {
     public class MSRTConverter : ICustomTools
     {
+        // Keeps the closing message on screen when a whole folder fails.
+        private const int MaxListedFailures = 10;
+
         public string Title => Privilix.Portable.Properties.Resources.MSRTConverter;
 
         public virtual string DeviceType => "CDR";
@@ -34,17 +38,28 @@
 
         public void ExecuteFolder(DeviceFolder folder, CustomToolsExecutionContext context)
         {
+            MeasureInfo[] measures;
             try
             {
-                // Only runtime measures are used; none returns quietly with no message.
-                MeasureInfo[] measures = folder.GetMeasures().Where(m => m.Attribute == MeasureAttribute.Runtime).ToArray();
-                if (measures.Length == 0)
-                    return;
-                foreach (MeasureInfo measure in measures)
+                // Only runtime measures are used; none ends quietly with no message.
+                measures = folder.GetMeasures().Where(m => m.Attribute == MeasureAttribute.Runtime).ToArray();
+            }
+            catch (Exception error)
+            {
+                ShowError(error.Message);
+                return;
+            }
+
+            List<string> failures = new List<string>();
+            HashSet<long> usedTicks = new HashSet<long>();
+            foreach (MeasureInfo measure in measures)
+            {
+                try
                 {
                     using (RuntimePlayer player = new RuntimePlayer(measure.FileName, true))
                     {
-                        // A recording with a null or empty footer is skipped and writes no file.
+                        // A recording with a null or empty footer is skipped and writes no file;
+                        // it does not count as a failure.
                         byte[] footer = player.File.ReadFooter();
                         if (footer == null || footer.Length == 0)
                             continue;
@@ -67,24 +82,44 @@
                         content.Blocks.Add(new DeviceMeasurement.Block() { Data = parameters.Serialize(), IsArchived = false, Type = 0 });
 
                         content.Repack();
-                        // Measures with equal timestamps map to one name, and the later one
-                        // overwrites.
-                        string fileName = Path.Combine(folder.GetFullPath(), string.Format("{0}.ms", measure.Time.Ticks));
+                        // Measures with equal timestamps move on to the next tick not used in this
+                        // run. Files of an earlier run are overwritten.
+                        long ticks = measure.Time.Ticks;
+                        while (!usedTicks.Add(ticks))
+                            ticks++;
+                        string fileName = Path.Combine(folder.GetFullPath(), string.Format("{0}.ms", ticks));
                         content.FileSerializeAs(fileName);
                     }
                 }
+                catch (Exception error)
+                {
+                    // The remaining measures are still converted.
+                    failures.Add(string.Format("{0}: {1}", Path.GetFileName(measure.FileName), error.Message));
+                }
             }
-            catch (Exception error)
-            {
-                // The caption is this tool's title, not the caller's; files already written stay
-                // in place.
-                MessageBox.Show(error.Message, Title,
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+
+            if (failures.Count > 0)
+                ShowError(DescribeFailures(failures));
         }
 
         public void ExecuteMeasure(MeasureInfo measure, CustomToolsExecutionContext context) { }
 
         public void ExecuteRange(IEnumerable<MeasureInfo> measures, CustomToolsExecutionContext context) { }
+
+        // One line per failed measure; those beyond the limit are only counted.
+        private static string DescribeFailures(List<string> failures)
+        {
+            IEnumerable<string> lines = failures.Take(MaxListedFailures);
+            if (failures.Count > MaxListedFailures)
+                lines = lines.Concat(new[] { string.Format("... (+{0})", failures.Count - MaxListedFailures) });
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void ShowError(string message)
+        {
+            // The caption is this tool's title, not the caller's.
+            MessageBox.Show(message, Title,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
